The tutorial's narration follows the score through separate one-shot flags that test exact values such as a score of 1, 2 or 3. If the score passes a value between two frames, for example two enemies dying in the same frame, the line tied to that value is lost for good. A score that skips 3 never reaches the checkpoint. Nothing tells the rest of the game when the tutorial is over. The narration should run as an ordered sequence that never drops or repeats a line. It should also report when it has finished.

Today the narration in `Update` rests on four independent bools: `m_bPlayedFirsttutorial`, `m_bGunTutorial`, `m_bGunTutorial2` and `m_bCheckpoint`. The opening line is guarded by `!m_narrator.IsPlaying` and `m_player.Score < 1`. The later ones are guarded by `m_player.Score == 1`, `== 2` and `== 3`. Each bool makes its block fire at most once. Nothing ties the blocks to each other, and each score block fires only if `Update` happens to observe that exact value.

That exact-value test is the real weakness. Score is probably changed by other objects between two calls to `Update`, and nothing here stops it from rising by more than one in that window. Take the standard mode with a score of 0 at the end of one frame and 2 at the end of the next. `m_player.Score == 1` is never true, so TUTORIAL3 is never queued. `m_player.Score == 2` is true, so TUTORIAL4 plays and refers to a gun lesson the player never heard. Likewise, a score going from 2 to 4 never matches `== 3`, so `m_bCheckpoint` stays false forever. That flag is the only trace the tutorial leaves of being finished, and it is private and unused anyway.

I want the narration as one ordered sequence with a single piece of state. A private nested enum lists the steps in order: INTRO, GUN_TUTORIAL, GUN_TUTORIAL2, CHECKPOINT and DONE. The field `m_step` replaces the four bools and starts at INTRO in the constructor. Each step has a condition. When it holds, the step does its work and the next step is checked at once in the same call. So a score that jumps past a threshold still plays every line on the way, in order. The conditions become thresholds (`Score >= 1`, `>= 2`, `>= 3`) instead of equalities. Because the state only moves forward, a step can never fire twice, even if the score were ever to drop back.

I considered keeping the bools and just switching `==` to `>=`. That fixes the lost checkpoint but not the order. In the 0-to-2 case, both blocks would fire in the same frame, and nothing would stop a later block from running while an earlier one is still waiting. It also leaves four flags to read together to answer "where is the tutorial?". A single enum value answers that directly, and it gives a natural way to report completion. That is the new public `IsComplete` property, true once the step is DONE. `NarratedPlotPlayer`, which builds the tutorial and calls `Update` each frame, can use it to stop driving the tutorial or move on. Nothing it does today changes. The constructor signature and `Update` stay as they are.

The opening line needs care, because its timing today differs from the score lines. It is checked at the top of `Update`, before the first-enemy handling and before TUTORIAL2 can be queued. The score lines are checked at the bottom. I keep that split so nothing is reordered within a frame. The stepping routine takes a last step to stop at. The top of `Update` calls it with INTRO, so at most the opening line is settled there. The bottom calls it with DONE and runs through all remaining steps. If I made a single call at the top instead, a frame where the enemy enrages and the score reaches 1 at once would queue TUTORIAL3 before TUTORIAL2. That reverses today's order.

The INTRO step must behave exactly like the present guard. Today the line is queued only when the narrator is idle and the score is below 1. If the player scores first, the flag stays false, but the condition can never hold again, so the line is effectively skipped. The new step checks the score first. If it is at least 1, the step completes without queuing anything. Otherwise it waits while `m_narrator.IsPlaying` is true, and queues the line once the narrator is idle. The per-mode choice moves unchanged into a small helper: TUTORIAL1 for STANDARD, TUTORIAL1M1 for AUTOSCROLL, TUTORIALM2 for ZOMBIE, and nothing for any other mode.

The later lines are all standard-only. The same four-line `if (m_narratedPlot.Mode == Options.STANDARD)` wrapper appears three times around TUTORIAL2, TUTORIAL3 and TUTORIAL4. I fold it into one helper that takes a `Narrator.TEXTS` value and casts it to int, as the current calls do. The enraged block calls it for TUTORIAL2 too. Only the narration is tidied there. `m_bEnemyRespawned`, the 5000 ms timer and the spawner enabling keep their logic.

In a non-standard mode, the steps still advance even though no line is queued. That matches today, where the bools flip regardless of mode. It also means `IsComplete` reports the same progress in every mode. The CHECKPOINT step queues nothing. Its comment said that reaching 3 only sets a flag. That is no longer true, so the new comment says that reaching 3 finishes the tutorial.

The stepping loop moves on only while the current step is at or before the given last step, is not DONE, and reports that it has completed. The DONE guard is a second stop, since the default case already returns false for DONE, so the enum is never incremented past its last member. With the guard, once DONE is reached, every later call to the routine does nothing. The switch has a default that returns false, so an unexpected value can never advance the state.

Two worked cases. Standard mode, score 0 at one frame's end and 2 at the next. The present lines queue only TUTORIAL4. The new lines have already settled INTRO. At the bottom of the frame, GUN_TUTORIAL sees 2 ≥ 1 and queues TUTORIAL3. GUN_TUTORIAL2 sees 2 ≥ 2 and queues TUTORIAL4. CHECKPOINT sees 2 < 3 and stops, with `IsComplete` still false. Later, the score goes from 2 straight to 4. The present lines never set `m_bCheckpoint`. The new lines see 4 ≥ 3 and move to DONE, and `IsComplete` becomes true.

A score that rises one point per frame gives the same lines in the same frames as before. At score 1 the bottom call queues TUTORIAL3 and then stops at GUN_TUTORIAL2, because 1 < 2. The same pattern follows at 2 and 3. So the ordinary path is unchanged, and only the skipped-value cases gain lines or completion.

Tests should pin down several things. A score that jumps from 0 to 2 queues TUTORIAL3 before TUTORIAL4 in standard mode. A score that jumps past 3 makes `IsComplete` true. Holding the score at a threshold over many frames queues each line exactly once. AUTOSCROLL and ZOMBIE get their opening lines and no later ones, and still reach completion. Scoring while the narrator is busy skips the opening line without blocking the gun lines. A frame where the enemy enrages and the score reaches 1 together queues TUTORIAL2 before TUTORIAL3.

@@ -1,8 +1,9 @@
 /*
  * Runs the scripted tutorial, checked once per frame, by watching the player's score and jump flag
  * and the state of the first enemy. It queues narration lines that depend on the mode, forces a
- * first enemy to appear, and later turns on the narrated enemy spawners. Each step is guarded by
- * its own bool so that it happens only once.
+ * first enemy to appear, and later turns on the narrated enemy spawners. The narration follows a
+ * fixed order of steps; each step happens at most once, a step is never revisited, and the
+ * tutorial reports when its last step has been reached.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,18 @@
 {
     public class NarratedTutorial
     {
+        // The score-driven narration steps, in the order they happen. A step is left as soon as
+        // its condition holds and the next one is checked straight away, so a score that jumps
+        // past a threshold still plays every line on the way, in order.
+        private enum TutorialStep
+        {
+            INTRO,
+            GUN_TUTORIAL,
+            GUN_TUTORIAL2,
+            CHECKPOINT,
+            DONE
+        }
+
         private LevelContainer m_level;
         private ObjectContainer m_objContainer;
         private Player m_player;
@@ -23,10 +36,7 @@
         private int m_iTimePlayed;
         private GenericEnemy m_firstEnemy;
         private bool m_bEnemyRespawned;
-        private bool m_bPlayedFirsttutorial;
-        private bool m_bGunTutorial;
-        private bool m_bGunTutorial2;
-        private bool m_bCheckpoint;
+        private TutorialStep m_step;
 
         public NarratedTutorial(LevelContainer level, ObjectContainer objContainer, Player player, List<NarratedEnemySpawner> narratedEnemySpawner, EnemySpawner enemySpawner, Narrator narrator, NarratedPlotPlayer narratedPlot)
         {
@@ -39,36 +49,19 @@
             m_narratedPlot = narratedPlot;
             m_firstEnemy = null;
             m_bEnemyRespawned = false;
-            m_bPlayedFirsttutorial = false;
-            m_bGunTutorial = false;
-            m_bGunTutorial2 = false;
-            m_bCheckpoint = false;
+            m_step = TutorialStep.INTRO;
+        }
+
+        public bool IsComplete
+        {
+            get { return m_step == TutorialStep.DONE; }
         }
 
         public void Update(TimeTracker gameTime)
         {
-            if (!m_narrator.IsPlaying)
-            {
-                // The opening line is queued only while the narrator is idle and before any score
-                // is earned. The line chosen depends on the plot mode; any other mode gets no
-                // line.
-                if (!m_bPlayedFirsttutorial && m_player.Score < 1)
-                {
-                    m_bPlayedFirsttutorial = true;
-                    if (m_narratedPlot.Mode == Options.STANDARD)
-                    {
-                        m_narrator.AddToPlayQueue((int)Narrator.TEXTS.TUTORIAL1);
-                    }
-                    else if (m_narratedPlot.Mode == Options.AUTOSCROLL)
-                    {
-                        m_narrator.AddToPlayQueue((int)Narrator.TEXTS.TUTORIAL1M1);
-                    }
-                    else if (m_narratedPlot.Mode == Options.ZOMBIE)
-                    {
-                        m_narrator.AddToPlayQueue((int)Narrator.TEXTS.TUTORIALM2);
-                    }
-                }
-            }
+            // Only the opening line is settled here, before the first enemy is handled; the lines
+            // that follow the score are settled at the end of the frame.
+            AdvanceSteps(TutorialStep.INTRO);
             // Because && binds tighter than ||, this means the enemy is null, or it is dead while
             // the score is still 0. The first enemy therefore respawns each time it dies until the
             // player scores, and it appears only after the player has jumped at least once.
@@ -85,10 +78,7 @@
             {
                 if (!m_bEnemyRespawned)
                 {
-                    if (m_narratedPlot.Mode == Options.STANDARD)
-                    {
-                        m_narrator.AddToPlayQueue((int)Narrator.TEXTS.TUTORIAL2);
-                    }
+                    QueueStandardLine(Narrator.TEXTS.TUTORIAL2);
                     m_bEnemyRespawned = true;
                 }
                 // The 5000 ms delay counts only frames in which the first enemy is enraged.
@@ -105,35 +95,81 @@
                     m_narratedPlot.SpawnFirstBox();
                 }
             }
-            if (m_player.Score == 1)
+            AdvanceSteps(TutorialStep.DONE);
+        }
+
+        // Moves through the steps while each one completes, but never beyond lastStep.
+        private void AdvanceSteps(TutorialStep lastStep)
+        {
+            while (m_step <= lastStep && m_step != TutorialStep.DONE && TryCompleteStep(m_step))
             {
-                if (!m_bGunTutorial)
-                {
-                    m_bGunTutorial = true;
-                    if (m_narratedPlot.Mode == Options.STANDARD)
+                m_step++;
+            }
+        }
+
+        // Returns true when the given step has done its work and the tutorial may move on.
+        private bool TryCompleteStep(TutorialStep step)
+        {
+            switch (step)
+            {
+                case TutorialStep.INTRO:
+                    // Once the player has scored, the opening line is skipped for good. Before
+                    // that it waits until the narrator is idle.
+                    if (m_player.Score >= 1)
                     {
-                        m_narrator.AddToPlayQueue((int)Narrator.TEXTS.TUTORIAL3);
+                        return true;
                     }
-                }
+                    if (m_narrator.IsPlaying)
+                    {
+                        return false;
+                    }
+                    QueueOpeningLine();
+                    return true;
+                case TutorialStep.GUN_TUTORIAL:
+                    if (m_player.Score < 1)
+                    {
+                        return false;
+                    }
+                    QueueStandardLine(Narrator.TEXTS.TUTORIAL3);
+                    return true;
+                case TutorialStep.GUN_TUTORIAL2:
+                    if (m_player.Score < 2)
+                    {
+                        return false;
+                    }
+                    QueueStandardLine(Narrator.TEXTS.TUTORIAL4);
+                    return true;
+                case TutorialStep.CHECKPOINT:
+                    // Reaching a score of 3 finishes the tutorial.
+                    return m_player.Score >= 3;
+                default:
+                    return false;
             }
-            if (m_player.Score == 2)
+        }
+
+        // The opening line depends on the plot mode; any other mode gets no line.
+        private void QueueOpeningLine()
+        {
+            if (m_narratedPlot.Mode == Options.STANDARD)
             {
-                if (!m_bGunTutorial2)
-                {
-                    m_bGunTutorial2 = true;
-                    if (m_narratedPlot.Mode == Options.STANDARD)
-                    {
-                        m_narrator.AddToPlayQueue((int)Narrator.TEXTS.TUTORIAL4);
-                    }
-                }
+                m_narrator.AddToPlayQueue((int)Narrator.TEXTS.TUTORIAL1);
             }
-            if (m_player.Score == 3)
+            else if (m_narratedPlot.Mode == Options.AUTOSCROLL)
             {
-                if (!m_bCheckpoint)
-                {
-                    // Reaching a score of 3 only sets this flag.
-                    m_bCheckpoint = true;
-                }
+                m_narrator.AddToPlayQueue((int)Narrator.TEXTS.TUTORIAL1M1);
+            }
+            else if (m_narratedPlot.Mode == Options.ZOMBIE)
+            {
+                m_narrator.AddToPlayQueue((int)Narrator.TEXTS.TUTORIALM2);
+            }
+        }
+
+        // Lines after the opening one are spoken only in the standard mode.
+        private void QueueStandardLine(Narrator.TEXTS text)
+        {
+            if (m_narratedPlot.Mode == Options.STANDARD)
+            {
+                m_narrator.AddToPlayQueue((int)text);
             }
         }
     }
